The tests for the source-stream job processor mostly check what ends up at the destination. They say little about what happens to the source files. Nothing checks that a plain copy leaves its sources in place, or that a move of several files removes all of them. Collision policies are only exercised for moves. Cancellation is only tried on a move. Nobody checks that a move with dependencies takes the dependency files along and leaves unrelated files alone. I want the copy-versus-move behaviour on the source side pinned down for each of these cases, so a regression that loses or strands source files gets caught.

The suite drives the processor through `MakeJob`, `Run` and a few job switches: `Operation`, `CollisionPolicy`, `WithDependencies` and `WithCompagnion`. Then it inspects `job.Status.InternalCode`, the files on disk and the last message in `Sender.Sent`. Most of the assertions look at the destination folder. Only the single-file move test, the cancelled move test and the collision theory assert anything about the source, and the collision theory covers moves only.

For a transfer tool, the source side is where mistakes hurt most. A copy that deletes its input is data loss. A move that leaves half its inputs behind is a silent duplicate. Today the byte-for-byte copy test would catch a processor that deleted `src/a.bin` and `src/b.bin` after copying them only because it reads them back to compare bytes. The file-onto-file move test uses a single file, so a processor that only removed the first source of a multi-source move would also pass.

The fix is to add cases, not to change the processor. I keep every existing assertion as it is and add to it. First I strengthen the two-file copy test. It should assert that both `a` and `b` still exist after the run. It should also assert that the last sent message carries `"ExitCode=" + (int)XStatusCode.NoError`, in the same form the collision theory already uses for its expected code. That ties the success path to the same reporting check the failure path already has.

Second, I add a move of two files into a folder. It asserts `NoError`, that neither source exists afterwards, and that `out/a.bin` holds "first" and `out/b.bin` holds "second file". Those are the same contents the copy test writes, so the two tests read side by side.

Third, I add a copy version of the collision theory with the same three `InlineData` rows. I considered adding an `Operation` parameter to the existing theory instead. But its assertion `Assert.Equal(expected != XStatusCode.NoError, File.Exists(source))` only makes sense for a move. For a copy, the source must exist in every row. Folding both into one theory would need a conditional inside the test, and I would rather have two plain tests. In the copy version the job has no `Operation` set. I assume `MakeJob` probably defaults to copying, because the first test copies without setting anything. The expected outcomes per row are unchanged. Abort gives `CategoryTransferUnknownError` and leaves "old" at the destination. Skip gives `NoError` and also leaves "old". Overwrite gives `NoError` and writes "new". In all three rows the source still reads "new". For example, with Overwrite the existing move theory expects `out/a.txt` to read "new" and `src/a.txt` to be gone. The copy theory expects `out/a.txt` to read "new" and `src/a.txt` to still read "new".

Fourth, I add a cancelled copy next to the cancelled move. With `new CancellationToken(true)` the move test already expects `Cancelled`, no `out/a.txt`, and the source still present. The copy counterpart expects the same status and no destination file. Its source keeps its content, "kept", rather than merely existing. A cancelled copy that truncated or rewrote its input would then fail the test.

Fifth, I add a move with `WithDependencies` next to the dependency copy test. It uses the same layout: `clip.mxf`, `clip.wav`, `clip.idx` and an unrelated `other.wav`. It expects the same three names in `out`, sorted with `Order()` as the copy test does. It also expects `src` to contain exactly `other.wav` afterwards. That catches two separate faults. One is a move that transfers dependencies but does not delete them. The other is a move that deletes too widely in the source folder.

On edge cases, I leave the companion-file test and the media-analysis theory alone. Their behaviour on the source side under a move is less clear to me, and the task is about the cases where the expected outcome follows directly from what the existing tests already assert for copies and moves. I also don't assert anything about the content of messages other than the last one. The existing theory only relies on `Sender.Sent.Last()`, and the new checks stay within that.

Each new test writes its own files through `Write` and reads them back through `Local`. This probably gives each test a fresh root from `JobTestBase`, as the existing tests already rely on, so the new cases do not interfere with each other. The copy collision theory writes `out/a.txt` and `src/a.txt` just as the move theory does, and both run in isolation.

Nothing outside this test class changes. No helper is added to the base class. The new tests call only what the file already calls: `Write`, `Local`, `MakeJob`, `Run`, `Sender.Sent`, `Operation.Move`, `Dest.ECollisionPolicy`, the `XStatusCode` members, `File`, `Directory` and `Path`. So they compile against the same surface the current tests do.

@@ -16,6 +16,9 @@
             Assert.Equal(XStatusCode.NoError, job.Status.InternalCode);
             Assert.Equal(File.ReadAllBytes(a), File.ReadAllBytes(Local("out/a.bin")));
             Assert.Equal(File.ReadAllBytes(b), File.ReadAllBytes(Local("out/b.bin")));
+            Assert.True(File.Exists(a));
+            Assert.True(File.Exists(b));
+            Assert.Contains("ExitCode=" + (int)XStatusCode.NoError, Sender.Sent.Last().ToString());
         }
 
         [Fact]
@@ -30,6 +33,23 @@
             Assert.Equal(XStatusCode.NoError, job.Status.InternalCode);
             Assert.False(File.Exists(a));
             Assert.Equal("moved", File.ReadAllText(Local("out/b.txt")));
+        }
+
+        [Fact]
+        public void MovesTwoFilesIntoAFolderAndRemovesBothSources()
+        {
+            var a = Write("src/a.bin", "first");
+            var b = Write("src/b.bin", "second file");
+            var job = MakeJob(Local("out/"), a, b);
+            job.Operation = Operation.Move;
+
+            Run(job);
+
+            Assert.Equal(XStatusCode.NoError, job.Status.InternalCode);
+            Assert.False(File.Exists(a));
+            Assert.False(File.Exists(b));
+            Assert.Equal("first", File.ReadAllText(Local("out/a.bin")));
+            Assert.Equal("second file", File.ReadAllText(Local("out/b.bin")));
         }
 
         [Theory]
@@ -52,6 +72,25 @@
             Assert.Contains("ExitCode=" + (int)expected, Sender.Sent.Last().ToString());
         }
 
+        [Theory]
+        [InlineData(Dest.ECollisionPolicy.Abort, XStatusCode.CategoryTransferUnknownError, "old")]
+        [InlineData(Dest.ECollisionPolicy.Skip, XStatusCode.NoError, "old")]
+        [InlineData(Dest.ECollisionPolicy.Overwrite, XStatusCode.NoError, "new")]
+        public void AppliesTheCollisionPolicyWhenCopyingAndKeepsTheSource(Dest.ECollisionPolicy policy, XStatusCode expected, string content)
+        {
+            var existing = Write("out/a.txt", "old");
+            var source = Write("src/a.txt", "new");
+            var job = MakeJob(Local("out/"), source);
+            job.Dests[0].CollisionPolicy = policy;
+
+            Run(job);
+
+            Assert.Equal(expected, job.Status.InternalCode);
+            Assert.Equal(content, File.ReadAllText(existing));
+            Assert.Equal("new", File.ReadAllText(source));
+            Assert.Contains("ExitCode=" + (int)expected, Sender.Sent.Last().ToString());
+        }
+
         [Fact]
         public void ACancelledMoveEndsCancelledAndKeepsItsSource()
         {
@@ -63,6 +102,19 @@
             Assert.Equal(XStatusCode.Cancelled, job.Status.InternalCode);
             Assert.False(File.Exists(Local("out/a.txt")));
             Assert.True(File.Exists(Local("src/a.txt")));
+        }
+
+        [Fact]
+        public void ACancelledCopyEndsCancelledAndWritesNothing()
+        {
+            var source = Write("src/a.txt", "kept");
+            var job = MakeJob(Local("out/"), source);
+
+            Run(job, new CancellationToken(true));
+
+            Assert.Equal(XStatusCode.Cancelled, job.Status.InternalCode);
+            Assert.False(File.Exists(Local("out/a.txt")));
+            Assert.Equal("kept", File.ReadAllText(source));
         }
 
         [Fact]
@@ -79,6 +131,24 @@
 
             Assert.Equal(XStatusCode.NoError, job.Status.InternalCode);
             Assert.Equal(new[] { "clip.idx", "clip.mxf", "clip.wav" }, Directory.GetFiles(Local("out")).Select(Path.GetFileName).Order());
+        }
+
+        [Fact]
+        public void MovesTheDependenciesWithTheClipAndLeavesOtherFiles()
+        {
+            var clip = Write("src/clip.mxf");
+            Write("src/clip.wav");
+            Write("src/clip.idx");
+            Write("src/other.wav");
+            var job = MakeJob(Local("out/"), clip);
+            job.Sources[0].WithDependencies = true;
+            job.Operation = Operation.Move;
+
+            Run(job);
+
+            Assert.Equal(XStatusCode.NoError, job.Status.InternalCode);
+            Assert.Equal(new[] { "clip.idx", "clip.mxf", "clip.wav" }, Directory.GetFiles(Local("out")).Select(Path.GetFileName).Order());
+            Assert.Equal(new[] { "other.wav" }, Directory.GetFiles(Local("src")).Select(Path.GetFileName));
         }
 
         [Fact]
